The notification tests never check that names stay separate from each other. The second test registers "Other" but never looks at its record or its id. No test removes one name while another is still registered, so nothing shows that `RemoveNotification` leaves other names' records and service ids alone. Nothing checks that the refused empty-name registration leaves the record file untouched either. I want coverage that each registered name gets its own record and id, and that removing one name leaves the others intact. That is the case most callers depend on.

The tests drive `VGNotification` against the real notification service and the record file. They read the file back through `Records(name)`, which returns the ids of the `Notification` elements whose `Name` attribute matches. Apart from the empty-root check after `RemoveAll`, every check asks about one name at a time. So the tests can show that a name has one record, but never which names the file holds overall. A stray record left under some other name would go unnoticed.

The second test shows the gap most clearly. It registers "Stale" and then "Other", but only looks at "Stale". After `RemoveAll` it checks that the root has no elements and that the service drops the Stale id. The "Other" registration only has to return true. If it overwrote the Stale record, reused the same id, or was never passed to the service, the test would still pass. No test removes a single name while a second one is registered, so a `RemoveNotification` that cleared too much would also go unseen.

I add a small helper, `RecordedNames()`, that lists every `Name` attribute in the record file. I sort the names ordinally so the checks don't depend on the order `RegisterNotification` writes elements in; the tests shouldn't pin that order. The helper sits beside `Records` and uses the same `XDocument.Load(RecordFile).Root.Elements("Notification")` query, so it needs no new imports. `System` is already there for `StringComparer`, and `System.Linq` for `OrderBy`.

In the first test, I check that after the double registration the file holds exactly the names { "Update" }, not just one "Update" record. After removal it holds no names at all. This tightens the existing "recorded once" claim without loosening anything.

In the second test, I take "Other"'s single id, require it to differ from the new Stale id, and require the service to hold it. After `RemoveAll`, the service must no longer hold it either. At the end, once the empty name is refused, `RecordedNames()` must still be empty, so the refusal wrote nothing. An element with `Name=""` would show up in the list as an empty string, so the helper catches that case too. For example, today a run where "Other" overwrote the Stale record would leave `Records("Stale")` empty and fail on `Assert.Single` only by luck of which was checked. A run where "Other" got the id "{gone}" would pass entirely. With the new checks, `Records("Other")` must yield exactly one id, unequal to the Stale id and held by the service.

The new test registers "First" and "Second" and expects the sorted names { "First", "Second" } with two different ids. After `RemoveNotification("First")` the names must be exactly { "Second" }, and the service must no longer hold First's id. Second's record must still carry the same id as before, and the service must still hold it. The test ends with `RemoveAll`, and the service must then drop Second's id as well. That last step matters beyond the assertion: `Dispose` only calls `ProductData.Remove()`, which probably deletes the local record file but not the service's registrations. Ending with `RemoveAll` keeps the test from leaving ids behind in the service.

The other option the file suggests is to build each check from repeated `Records(...)` calls, one per expected name. That can't prove the absence of unexpected names, which is exactly what a "removed only this one" test must show. A full-name listing is the smallest addition that can.

Edge cases: the record file might not exist before the first registration in a fresh test. The new helper, like `Records`, is called only after a successful registration, a `RemoveNotification` or `RemoveAll`, and the existing test already loads the file after `RemoveAll`. Ids are compared as the raw element text, as the existing checks do, so any format the service hands out works. No existing assertion is dropped or weakened, and the public members of `VGNotification` are used exactly as before.

@@ -41,6 +41,13 @@
         private static string[] Records(string name) =>
             XDocument.Load(RecordFile).Root.Elements("Notification").Where(e => (string)e.Attribute("Name") == name).Select(e => e.Value).ToArray();
 
+        /// <summary>
+        /// Returns every name recorded in the record file, sorted ordinally so that checks do not
+        /// depend on the order in which records are written.
+        /// </summary>
+        private static string[] RecordedNames() =>
+            XDocument.Load(RecordFile).Root.Elements("Notification").Select(e => (string)e.Attribute("Name")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         private static bool ServiceHolds(string id)
         {
             try
@@ -64,10 +71,12 @@
             // its id.
             Assert.True(notification.RegisterNotification("Update", Config(notification)));
             string id = Assert.Single(Records("Update"));
+            Assert.Equal(new[] { "Update" }, RecordedNames());
             Assert.True(ServiceHolds(id));
 
             Assert.True(notification.RemoveNotification("Update"));
             Assert.Empty(Records("Update"));
+            Assert.Empty(RecordedNames());
             Assert.False(ServiceHolds(id));
             // Removing a name that has no record still reports success.
             Assert.True(notification.RemoveNotification("Unknown"));
@@ -87,12 +96,42 @@
             string id = Assert.Single(Records("Stale"));
             Assert.NotEqual("{gone}", id);
             Assert.True(ServiceHolds(id));
+            // Other gets its own record and its own id, held by the service.
+            string otherId = Assert.Single(Records("Other"));
+            Assert.NotEqual(id, otherId);
+            Assert.True(ServiceHolds(otherId));
 
             Assert.True(notification.RemoveAll());
             Assert.Empty(XDocument.Load(RecordFile).Root.Elements());
             Assert.False(ServiceHolds(id));
-            // An empty name is refused.
+            Assert.False(ServiceHolds(otherId));
+            // An empty name is refused and leaves no record behind.
             Assert.False(notification.RegisterNotification("", Config(notification)));
+            Assert.Empty(RecordedNames());
+        }
+
+        [Fact]
+        public void RemovingOneNameKeepsTheOtherRecordAndId()
+        {
+            var notification = new VGNotification.VGNotification();
+
+            Assert.True(notification.RegisterNotification("First", Config(notification)));
+            Assert.True(notification.RegisterNotification("Second", Config(notification)));
+            // Each name has its own record and its own id.
+            Assert.Equal(new[] { "First", "Second" }, RecordedNames());
+            string first = Assert.Single(Records("First"));
+            string second = Assert.Single(Records("Second"));
+            Assert.NotEqual(first, second);
+
+            Assert.True(notification.RemoveNotification("First"));
+            // Only the removed name loses its record and its id.
+            Assert.Equal(new[] { "Second" }, RecordedNames());
+            Assert.False(ServiceHolds(first));
+            Assert.Equal(second, Assert.Single(Records("Second")));
+            Assert.True(ServiceHolds(second));
+
+            Assert.True(notification.RemoveAll());
+            Assert.False(ServiceHolds(second));
         }
     }
 }
